Saving example sentences for a grade or class that has no setting in the XML file yet silently loses them. The new rows are skipped, yet the save still reports success, so the user finds out only when the list comes back empty.

Such a save should store the entries under a new setting for that grade and class, kept next to any other settings of the same grade. A whole-grade save for a grade with no setting should store them under class code 0. Saving an empty list must not add a setting, and grades and classes that already have one must save as they do today.

The save walks the rows of the table and looks for a data element with the same target code. If it finds one, it rewrites the text and the memo. If not, it appends a new element, but only under the condition `else if (classElement != null)`. There is no branch after that, so when the grade and class have no setting element, a new row matches neither case and nothing happens to it.

What makes this worse than a plain limitation is the return value. The summary of `WriteBunreiForGridData` says it returns false if any step throws, and skipping a row does not throw. The caller therefore gets true for a save that kept none of the sentences. Since `items` covers only data under matching settings, a missing setting also means no row can match an existing entry, so the loss covers the whole table and not just some rows.

Take a file whose only setting for grade 3 is class 1, and a save with `gakunenCd` 3, `classCd` 2 and one row with target code "5". Today `item` is null and `classElement` is null, so the row is passed over and the method ends with true. With the new behaviour, the append branch first creates a setting with gakunencd "3" and classcd "2", places it directly after the class 1 setting, and then puts the data element for "5" inside it. The result is still true, but now it is deserved.

I considered returning false when `classElement` is null. That would be honest, but the user would still be unable to store anything for that class without someone preparing the XML by hand. The method already holds the two codes that identify a setting, so it has what it needs to create one. Reporting a failure for something the code can simply do seems the poorer choice.

The place to create it is inside the append branch, at the moment a row needs it, and not right after the lookup. Creating it up front would leave an empty setting behind whenever someone saves an empty table for a class that has nothing. Doing it on demand means a table with no rows adds no setting, and a setting that exists is used exactly as before, because the creation happens only when `classElement` is null. Assigning the result back to `classElement` means the remaining rows share the one new element.

The whole-grade case needs a decision. With `classCd` 0 the lookup goes by gakunencd alone, so a setting without any classcd would be found again. However, the class-specific lookup compares the classcd attribute too, and it probably reads its value without checking that it is there, so a setting lacking it could make a later class-level read or save for the same grade fail. I therefore always write classcd, which gives "0" here. For `gakunenCd` 4, `classCd` 0 and rows "1" and "2" in a file with no grade 4, the present code keeps neither, while the new code yields one setting with gakunencd "4" and classcd "0" holding both.

Position matters a little as well. For a whole-grade save, `classElement` is the first matching setting, and new entries go there. If a newly created setting landed ahead of the existing ones of its grade, later whole-grade saves would start filling a different element. Inserting after the last setting of the same grade avoids that and keeps the grades together; when the grade is entirely new, the end of the root is the natural place. I add no text nodes around the setting itself, since text directly under the root would probably disturb how the file is indented when saved.

The `items` query is lazy and is filtered again for each row, so after the setting is created the following rows search it too. If a table carries target code "1" twice, the second row finds the element that the first one added and updates its text and memo instead of adding a twin. The new setting has to carry exactly the attribute values the lookup compares for this to hold, which is why both codes are written with the same `ToString()` form. I want the comment beside the query to say this, because it is easy to miss.

The signatures stay as they are, since the class probably has to satisfy an interface and its callers should not need to change. The creation step fits in a private helper, and the comments that describe saving and whole-grade reading should mention the new setting. One thing still to be checked is whether any other reader of this XML treats a classcd of "0" in a special way.

Tests should pin down a class missing from an existing grade, a grade missing altogether with `classCd` 0, and an empty table that adds no setting. They should also check that the new setting follows the last one of its grade, that several rows end up under a single setting, that a repeated target code gives one entry, and that reading back with the same codes returns what was saved. A save into an existing setting should still append there and create nothing.

@@ -4,7 +4,8 @@
  * because every column size and font comes from the gridScaleData it builds.
  * CreateCustomBunreiForGridData turns matching data elements into a four-column DataTable whose
  * column names match the grid columns. WriteBunreiForGridData takes such a table back, updates
- * entries by target code, appends new ones, and saves the file. Failures in the XML methods are
+ * entries by target code, appends new ones (creating the setting element first when the grade or
+ * class has none yet), and saves the file. Failures in the XML methods are
  * logged, not thrown.
  */
 using System;
@@ -135,7 +136,8 @@
 		#endregion
 		/// <summary>
 		/// A classCd of 0 selects only by grade, so data from every setting element of that grade
-		/// is gathered.
+		/// is gathered. That includes a setting stored with classcd 0, which WriteBunreiForGridData
+		/// creates when a whole-grade save finds no setting for the grade.
 		/// </summary>
 		public DataTable CreateCustomBunreiForGridData(string xmlFilePath, int gakunenCd, int classCd)
 		{
@@ -193,7 +195,8 @@
 
 		/// <summary>
 		/// Returns false if any step throws. The file is saved only after every row has been
-		/// handled without an exception.
+		/// handled without an exception. If no setting element exists for the grade and class, one
+		/// is created as soon as there is an entry to append; an empty table creates none.
 		/// </summary>
 		public bool WriteBunreiForGridData(string xmlFilePath, int gakunenCd, int classCd, DataTable dtCustomBunreiData)
 		{
@@ -212,7 +215,9 @@
 				if (classCd == 0)
 				{
 					// classElement is only the first matching setting, which new entries are
-					// appended to. items spans the data under all matching settings.
+					// appended to. If none matches, it stays null until the loop below has an entry
+					// to append. items spans the data under all matching settings and is evaluated
+					// again for every row, so it also covers a setting created in that loop.
 					classElement = xmldoc.Element("root")
 											.Elements("setting")
 											.Where(p => p.Attribute("gakunencd").Value.Equals(gakunenCd.ToString()))
@@ -251,8 +256,14 @@
 						item.SetAttributeValue("memo", drCustomBunreiData["MEMO"].ToString());
 					}
 					// 既存の文例がなければ、末尾にデータを追加
-					else if (classElement != null)
+					else
 					{
+						// 対象の学年・組の設定がまだなければ、先に作成
+						if (classElement == null)
+						{
+							classElement = AddSettingElement(xmldoc.Element("root"), gakunenCd, classCd);
+						}
+
 						// The full-width space and line-break text nodes around each new data
 						// element become whitespace text in the saved XML.
 						classElement.Add("　");
@@ -280,6 +291,37 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Adds an empty setting element for the given grade and class and returns it. The classcd
+		/// attribute is always written, as 0 for a whole grade, because the lookups by class read
+		/// it from every setting of the grade.
+		/// </summary>
+		private XElement AddSettingElement(XElement root, int gakunenCd, int classCd)
+		{
+			XElement settingElement = new XElement("setting",
+											new XAttribute("gakunencd", gakunenCd.ToString()),
+											new XAttribute("classcd", classCd.ToString()));
+
+			XElement lastOfGrade    = root.Elements("setting")
+											.Where(p => p.Attribute("gakunencd").Value.Equals(gakunenCd.ToString()))
+											.LastOrDefault();
+
+			// 同じ学年の設定があればその直後に、なければ末尾に追加
+			if (lastOfGrade != null)
+			{
+				// Going after the existing settings keeps the first one of the grade first, and
+				// that is the one whole-grade saves append to.
+				lastOfGrade.AddAfterSelf(settingElement);
+			}
+			else
+			{
+				root.Add(settingElement);
+			}
+
+			return settingElement;
+		}
+
 		/// <summary>
 		/// Maps each classcd attribute, parsed as an int, to its name attribute for the data
 		/// elements under the given grade.
